When a level calls for an interstitial and the shared ad is still loading, the cover screen drops straight away and no ad is shown. The same happens right after a failed load, when the field is empty and a fresh request only starts at that moment. Ads that would be ready a second or two later are skipped, often on the first break after launch. ShowInterstitial should keep the cover up for a short, adjustable time while an ad loads and show it if it arrives. Otherwise it should lower the cover as it does now.

ShowInterstitial has three outcomes today, unless the player has bought the no-ads option. If the shared interstitial exists and IsLoaded() is true, it calls Show(). If the interstitial exists but has not finished loading, it prints "no its not loaded >:|" and lowers the cover. If the field is null, it lowers the cover and calls RequestInterstitial(). The comment in the second branch says so plainly: an ad that is still loading is not waited for. So whether an ad appears depends only on whether loading happened to finish before the exact frame of the call.

That is a real gap for this class. Start requests the first ad, and the first natural break often comes soon after launch. An ad still in flight at that moment is skipped. After a failed load the failed handler nulls the field on purpose and leaves the next request to ShowInterstitial. That request starts at the very moment an ad is wanted, so the ad can never show on that call. The cover screen is the class's way of saying "an ad is coming". Lowering it at once makes that promise empty in both cases.

What I want is a bounded wait. When the ad is not ready, the cover stays up and the class keeps checking for up to a configurable number of seconds. If the ad becomes loaded in that time it is shown. If the time runs out, the cover comes down exactly as the not-loaded branch does now. I will expose the limit as a public static float, maxWaitSeconds, defaulting to 3. A value of zero or less gives back today's behaviour exactly. That is an easy way to turn the feature off without touching callers.

The obvious hook is the OnAdLoaded event, whose handler is empty today. I am not going to show the ad from there. The mobile ads plugin probably raises its events off Unity's main thread on some platforms. Calling Show() from a callback that may run anywhere is fragile. A timeout also needs something that runs on a clock even if the ad never answers. Ad is already a MonoBehaviour, so an Update method fits. It does nothing unless a wait is active. Otherwise it checks IsLoaded() on the main thread and compares Time.realtimeSinceStartup against a deadline. I use the real-time clock rather than Time.time because a game showing a cover screen may well have paused time with timeScale.

The state is two static fields: a waitingToShow flag and a waitDeadline. They are static like interstitial and LM, because ShowInterstitial is static and every caller shares the one ad. A small helper, WaitOrHide, either starts the wait (flag set, deadline set to now plus maxWaitSeconds) or calls HideBlackScreen when waiting is disabled. Both the not-loaded branch and the null branch call it. The null branch starts the wait before calling RequestInterstitial, not after. That way, if a load ever failed synchronously inside LoadAd, the failed handler would clear a flag that had already been set, not one set afterwards.

The failed-load handler must end a wait. Otherwise Update would keep the cover up until the deadline for an ad that no longer exists. I clear waitingToShow right after the handler reads Black_Screen.activeSelf. The existing logic then does the rest: the cover is up, so covered is true. The cover is lowered, the ad is destroyed and nulled, and play resumes through LevelManager.Instance. That is what the handler's own comment says it should do when the cover was up for an ad, so I leave it as it is.

The timeout path only lowers the cover and does not touch isPlaying. That matches the branch it stands in for. The not-loaded branch today calls HideBlackScreen and nothing else, and I do not want callers to see a different play state just because the ad was waited for first. When a wait ends in Show(), the flag is cleared just before the call. The opening and closed handlers then behave as they do for an ad that was ready at once: the cover drops on opening, and a close destroys the ad, requests the next one and resumes play.

A second ShowInterstitial call during a wait should not start another one or lower the cover early. The wait already ends in either a shown ad or a lowered cover. So, inside the ads branch after the existing log line, a call that finds waitingToShow set prints a note and returns. The no-ads branch is different. If the purchase flag is set while a wait is running, the next call should cancel the wait and lower the cover. So that branch clears the flag before HideBlackScreen.

OnDisable needs care too. A wait cannot end without Update, and a disabled component gets no Update. If the object is disabled mid-wait, the cover would stay up until some later enable. So OnDisable ends an active wait and lowers the cover. During a scene unload, LM or its Black_Screen may already be destroyed. HideBlackScreen would then throw, so I only call it when both still pass Unity's null check. The handler removal below stays as it is.

The Windows editor branch already lowers the cover before anything else. In the editor a wait therefore runs with the cover down. Update either shows an ad that loads in time or calls HideBlackScreen again on an already hidden cover, which is harmless. The failed handler also sees covered as false there and does not resume play, the same as now.

An example: Start requests the ad at launch, and the first level ends 1.0 s later with the ad still loading. Under the current lines ShowInterstitial finds interstitial non-null and IsLoaded() false, prints "no its not loaded >:|", and lowers the cover, so no ad shows. Under the new lines the same call sets the deadline to 4.0 s on the real-time clock. Suppose the ad finishes loading at 2.2 s. Update then clears the flag and calls Show(), the opening handler lowers the cover, and the player sees the ad.

A second example starts after a failed load, with interstitial null and maxWaitSeconds at 3. Today the call lowers the cover, starts a request and returns, so no ad shows. Now the cover stays up, the wait starts, and the request begins. If the new ad loads within three seconds it shows. If it fails, the failed handler ends the wait, lowers the cover and resumes play. If it is still loading at the deadline, Update lowers the cover and the still-loading ad stays in the field for the next call, as before.

The header comment has to change. It currently says ShowInterstitial either shows the ad or lowers the cover, and it should now mention the bounded wait and Update's part in it. So does the not-loaded branch comment, which states the opposite of the new behaviour. The null-branch comment and the failed-handler comment stay true as written.

Tests should pin several things down. With maxWaitSeconds at 0 the three branches behave exactly as today. An ad that becomes loaded before the deadline is shown exactly once. Reaching the deadline lowers the cover without changing isPlaying. A failed load during a wait clears the flag and resumes play. A second call during a wait changes nothing. Disabling the component mid-wait lowers the cover.

@@ -1,7 +1,9 @@
 /*
  * Manages one static interstitial ad that every caller shares. Start caches the Loading_Manager on
- * the same GameObject and requests the first ad. ShowInterstitial either shows that ad or lowers
- * the black cover screen. The event handlers release the ad after a failed load or a close.
+ * the same GameObject and requests the first ad. ShowInterstitial shows that ad if it is loaded;
+ * otherwise it keeps the black cover screen up for at most maxWaitSeconds while Update polls the
+ * ad, and shows it once loaded or lowers the cover at the deadline. The event handlers release
+ * the ad after a failed load or a close.
  * RequestInterstitial builds an ad only while the field is null, so each path that destroys an ad
  * also nulls the field. LM must be set by Start before any handler or ShowInterstitial runs,
  * because they all reach the cover through it.
@@ -19,6 +21,15 @@
    
 
     public static Loading_Manager LM;
+
+    // How long ShowInterstitial keeps the cover up for an ad that is still loading. Zero or less
+    // lowers the cover at once, as when no wait is wanted.
+    public static float maxWaitSeconds = 3f;
+
+    // Set while the cover stays up for an ad that has not finished loading; Update shows the ad
+    // once it is loaded or lowers the cover when Time.realtimeSinceStartup reaches waitDeadline.
+    static bool waitingToShow;
+    static float waitDeadline;
    
     static void Interstitial_OnAdLoaded(object sender, EventArgs e)
     {
@@ -29,6 +40,8 @@
         // The cover state is read before it is hidden, so the check below still knows whether an
         // ad was being waited for.
         bool covered = LM.Black_Screen.activeSelf;
+        // A wait for this ad ends here; the cover comes down below.
+        waitingToShow = false;
         HideBlackScreen();
         // The failed ad is released; ShowInterstitial requests the next one when an ad is due.
         interstitial.Destroy();
@@ -58,6 +71,14 @@
 
      void OnDisable()
     {
+        // A wait cannot finish without Update, so it ends here with the cover lowered while the
+        // cover still exists.
+        if (waitingToShow)
+        {
+            waitingToShow = false;
+            if (LM != null && LM.Black_Screen != null)
+            { HideBlackScreen(); }
+        }
         // Handlers are only attached to a created interstitial, so nothing needs removing when the
         // field is null.
         if (interstitial != null)
@@ -75,6 +96,28 @@
     {
         LM = GetComponent<Loading_Manager>();
         RequestInterstitial();
+    }
+
+    void Update()
+    {
+        // Polling on the main thread keeps Show() and the timeout out of the ad event handlers.
+        if (!waitingToShow)
+        { return; }
+
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            print("Loaded while waiting, showing now..");
+            waitingToShow = false;
+            interstitial.Show();
+        }
+        else if (Time.realtimeSinceStartup >= waitDeadline)
+        {
+            // Like an ad that is not loaded at call time, the cover comes down and the same
+            // instance is kept for a later call.
+            print("Gave up waiting for interstitial");
+            waitingToShow = false;
+            HideBlackScreen();
+        }
     }
 
     static AdRequest createAdRequest()
@@ -100,6 +143,20 @@
         }
     }
 
+    static void WaitOrHide()
+    {
+        if (maxWaitSeconds > 0f)
+        {
+            print("Waiting for interstitial to load");
+            waitingToShow = true;
+            waitDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+        }
+        else
+        {
+            HideBlackScreen();
+        }
+    }
+
     public static void HideBlackScreen()
     {
         LM.Black_Screen.SetActive(false);
@@ -116,6 +173,13 @@
         if (PlayerPrefs.GetInt("Purchase_No_Ads",0) == 0)
         {
             print("ShowInterestial() Called");
+            if (waitingToShow)
+            {
+                // A call during a wait joins it; the wait already ends in a shown ad or a lowered
+                // cover.
+                print("already waiting for interstitial");
+                return;
+            }
             if (interstitial != null)
             {
                 print("Is it loaded?");
@@ -126,10 +190,11 @@
                 }
                 else
                 {
-                    // An ad that is still loading is not waited for; the same instance is kept for
-                    // a later call.
+                    // An ad that is still loading is waited for up to maxWaitSeconds with the
+                    // cover up; if it is not loaded by then, the same instance is kept for a
+                    // later call.
                     print("no its not loaded >:|");
-                    HideBlackScreen();
+                    WaitOrHide();
                 }
 
                
@@ -138,13 +203,16 @@
             {
                 // A null field follows a failed load, whose handler leaves the new request to this
                 // call.
+                // The wait starts before the request, so a failure raised during LoadAd still
+                // ends it.
                 print("interstial is null");
-                HideBlackScreen();
+                WaitOrHide();
                 RequestInterstitial();
             }
         }
         else
         {
+            waitingToShow = false;
             HideBlackScreen();
         }
 
